When one of the crow tests fails, it says almost nothing about the crow. A wait that runs out of time, a crow that lands far from its plant or one that stays busy ends in a bare true/false mismatch, and a renamed private field surfaces as a null reference. Such failures should say what was expected, what the crow did meanwhile, where it is, whether it is busy, the game time and any exceptions the host has collected, or which field is missing. Every check must stay as strict as now, with frame timing unchanged.

These tests drive a crow frame by frame and then ask whether it came to some strategy, and the answer they get back is a single bool. RunUntil steps frames of 1/30 s, compares Doing with the wanted type and returns false if time runs out. The caller can then only assert on that bool, so the failure reads as an expected True and an actual False. Which strategy the crow was stuck in, the one thing a maintainer needs, is known inside the loop and thrown away.

RunWhile has the same trouble in another form. It already asserts by itself, but with Assert.NotEqual on two bools, so when the crow's busy never changes in 900 frames the report is that some bool equals itself. It does not say that this was a 30 s wait, or what the crow was up to when the wait ended.

The two checks that the crow is at its plant compute a distance and compare it with 5 inside Assert.True. If the crow is wrong by 6 units or by 600, the message is identical. Those are quite different faults: the first is probably a tolerance or last-step matter, the second a crow that went to another place altogether.

The reflection lookups are weak in a different way. Clip and Doing both call GetField with a string and use the result straight away. If animationClip or _currentPetStrategy is renamed, GetField returns null and the test dies with a NullReferenceException that names neither the type nor the field. Doing has a second null to trip over: a crow that has no strategy yet gives the same exception as a missing field, so the two causes cannot be told apart.

The simplest repair would be to pass a message at each assertion that wraps RunUntil. I decide against it, because the wait is used in many tests and each one would have to repeat the same text, and the next test someone writes would forget it. RunWhile already shows the better pattern in this class: the helper that waits is the one that complains. So RunUntil asserts too, and still returns true, which keeps every call of the form Assert.True(RunUntil(...)) valid as it stands.

One caller cannot live with that. The theory about attacking again writes RunUntil(...) || !attacksAgain, where a false answer is legitimate when attacksAgain is false. For that case I need a variant that only answers and does not fail, and I call it TryRunUntil. The theory uses it and hands the same message text to its own assertion. It must still run the full 2 seconds in the case where no second attack is expected, since the 90 frames that follow are counted from there; skipping the wait for that case would shorten the time the crow has to misbehave and so loosen the test.

For the content of the message, the final strategy alone is not enough. A crow that never left CrowWatch and a crow that went out, failed and came back to CrowWatch end in the same state. So TryRunUntil keeps a list of the strategies it passes through, adding one only when it differs from the last noted. The list is cleared at the start of each wait, so it describes that wait and not the whole test. It is sampled once per frame, so a strategy that begins and ends inside one frame does not appear; that is acceptable for a diagnostic, and the comparison itself samples at the same moments today.

The state text also carries the exceptions in Host.exceptions. The tests around these places end with Assert.Empty(Host.exceptions), but an assertion that fails earlier prevents that line from being reached. If an exception in a frame is what stopped the crow, today the run only reports that the crow did not arrive. I iterate the collection as objects and append each one, because I rely on nothing about its element type beyond what Assert.Empty needs.

The text has to be safe to build at any moment. The message argument of Assert.True is evaluated even when the condition holds, so CrowState runs on success as well. In RunWhile(false) the crow may not have been sent in before the wait, and it probably has no strategy until then. CrowState therefore reads the raw strategy object and says "nothing" when it is null, while Doing, whose callers need a real type, fails with a sentence of its own. For the same reason Doing gets a constant message and not the full state text, since it is read on every frame of a wait.

Take a wait for CrowAttackPeck with the default 30 seconds where the crow flies in and then never leaves its watching. Under the present lines RunUntil returns false and the test shows only Expected: True, Actual: False. Under the new lines the text begins "The crow did not come to CrowAttackPeck within 30 s; it went CrowMovingToRoof > CrowWatch; it is now doing CrowWatch", followed by whether it is busy, its position and the game time. The reader can see at once that the attack was never chosen, as opposed to chosen and not finished.

For the position check, suppose the crow pecks at (60, 100) while the plant stands at (100, 100). The distance is 40, the present check fails, and no number is given. The new helper fails on the same condition and says the crow is 40 from (100, 100) and not within 5, then gives its state with its own coordinates. A crow at (97, 100) is 3 away and passes before and after. The comparison stays strictly less than 5, so a crow exactly 5 away still fails. I print x and y separately and leave z out, because the distance is measured in two dimensions.

Timing must not move at all, since other assertions count frames. The loop keeps its bound of seconds * 30, checks before it steps a frame, and checks once more after the last one. Noting the strategy replaces a read of Doing that already happens at that point, so no frame is added or lost, and a crow already doing the wanted thing still returns without stepping. In the theory, the arguments are evaluated left to right, so the wait has filled the list before the message is put together.

For the field lookups I use one small helper that takes the type and the name and asserts that the field exists, naming both. With animationClip gone, Clip would report that CrowAnimationSettings has no private field animationClip, where today SetValue is called on null. The binding flags are the same NonPublic and Instance pair in both places, so what is found today is found afterwards.

There is nothing further to add as a test case here: these are test helpers, and the existing cases exercise their passing side. What I would check by hand is the failing side, for instance by temporarily waiting for a strategy the crow cannot reach and by misspelling a field name, to read the resulting text. It is also worth confirming that the waits entered before the crow is first active still pass, because that is the one path where the state text is built without a strategy.

@@ -17,6 +17,8 @@
 		private PetInteractionManager _pets;
 		private TicketManager _tickets;
 		private List<RepinFruitReadyState> _ripe = new List<RepinFruitReadyState>();
+		// What the crow did during the last wait for a strategy, in order, for the failure message.
+		private List<PetStrategyTypes> _seen = new List<PetStrategyTypes>();
 
 		/// <summary>
 		/// A clip setting as the crow's inspector holds it.
@@ -27,7 +29,7 @@
 			AnimationClip clip = new AnimationClip();
 			clip.name = name;
 			clip.length = 2f;
-			typeof(CrowAnimationSettings).GetField("animationClip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, clip);
+			PrivateField(typeof(CrowAnimationSettings), "animationClip").SetValue(settings, clip);
 			return settings;
 		}
 
@@ -125,23 +127,105 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The private instance field name of type; fails naming both if there is none.
+		/// </summary>
+		private static FieldInfo PrivateField(System.Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, type.Name + " has no private field " + name + "; was it renamed?");
+			return field;
+		}
+
+		/// <summary>
+		/// The crow's current strategy object; null while it has none.
+		/// </summary>
+		private object Strategy
+		{
+			get { return PrivateField(typeof(Pet), "_currentPetStrategy").GetValue(_crow); }
+		}
+
 		private PetStrategyTypes Doing
 		{
-			get { return ((PetStrategy)typeof(Pet).GetField("_currentPetStrategy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_crow)).type; }
+			get {
+				object strategy = Strategy;
+				Assert.True(strategy != null, "The crow has no strategy; was it activated?");
+				return ((PetStrategy)strategy).type;
+			}
+		}
+
+		/// <summary>
+		/// The crow as a failure message tells it, with the exceptions the host has collected. Works
+		/// for a crow without a strategy too.
+		/// </summary>
+		private string CrowState()
+		{
+			object strategy = Strategy;
+			Vector3 position = _crow.transform.position;
+			string state = "it is now doing " + (strategy == null ? "nothing" : ((PetStrategy)strategy).type.ToString())
+				+ (_crow.busy ? ", busy" : ", not busy")
+				+ ", at (" + position.x + ", " + position.y + ")"
+				+ ", game time " + GameService.instance.currentTime;
+			foreach (object exception in Host.exceptions) {
+				state += "\nHost exception: " + exception;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// The failure message of a wait for type that ran out of time.
+		/// </summary>
+		private string NeverCame(PetStrategyTypes type, float seconds)
+		{
+			return "The crow did not come to " + type + " within " + seconds + " s; it went "
+				+ string.Join(" > ", _seen) + "; " + CrowState();
+		}
+
+		/// <summary>
+		/// Fails unless the crow is less than 5 units from place, telling how far off it is.
+		/// </summary>
+		private void AssertCrowNear(Vector2 place)
+		{
+			float distance = Vector2.Distance(place, _crow.transform.position);
+			Assert.True(distance < 5f, "The crow is " + distance + " from (" + place.x + ", " + place.y
+				+ "), not within 5; " + CrowState());
+		}
+
+		/// <summary>
+		/// What the crow is doing, noted in _seen when it differs from the last note.
+		/// </summary>
+		private PetStrategyTypes NoteDoing()
+		{
+			PetStrategyTypes doing = Doing;
+			if (_seen.Count == 0 || _seen[_seen.Count - 1] != doing) {
+				_seen.Add(doing);
+			}
+			return doing;
 		}
 
 		/// <summary>
 		/// Runs frames of 1/30 s until the crow is doing type, at most seconds long; false if it never did.
 		/// </summary>
-		private bool RunUntil(PetStrategyTypes type, float seconds = 30f)
-		{
+		private bool TryRunUntil(PetStrategyTypes type, float seconds)
+		{
+			_seen.Clear();
 			for (int i = 0; i < seconds * 30; i++) {
-				if (Doing == type) {
+				if (NoteDoing() == type) {
 					return true;
 				}
 				Frames(1, 1f / 30f);
 			}
-			return Doing == type;
+			return NoteDoing() == type;
+		}
+
+		/// <summary>
+		/// As TryRunUntil, but fails telling what the crow did instead if it never did type.
+		/// </summary>
+		private bool RunUntil(PetStrategyTypes type, float seconds = 30f)
+		{
+			bool came = TryRunUntil(type, seconds);
+			Assert.True(came, NeverCame(type, seconds));
+			return came;
 		}
 
 		/// <summary>
@@ -152,7 +236,7 @@
 			for (int i = 0; i < 900 && _crow.busy == busy; i++) {
 				Frames(1, 1f / 30f);
 			}
-			Assert.NotEqual(busy, _crow.busy);
+			Assert.True(_crow.busy != busy, "The crow stayed " + (busy ? "busy" : "not busy") + " for 30 s; " + CrowState());
 			return GameService.instance.currentTime;
 		}
 
@@ -170,7 +254,7 @@
 			Assert.Equal(PetStrategyTypes.CrowMovingToRoof, Doing);
 			Assert.True(RunUntil(PetStrategyTypes.CrowWatch));
 			Assert.True(RunUntil(PetStrategyTypes.CrowAttackPeck));
-			Assert.True(Vector2.Distance(new Vector2(100, 100), _crow.transform.position) < 5f);
+			AssertCrowNear(new Vector2(100, 100));
 			Assert.True(ripe.Locked);
 			Assert.True(ripe.isPaused);
 			Assert.Empty(_tickets.unholdedTickets);
@@ -208,7 +292,7 @@
 			Assert.Same(_ripe[1], _crow.runtimeData.ticket.ownerState);
 			Assert.True(_crow.runtimeData.ticket.hold);
 			Assert.True(RunUntil(PetStrategyTypes.CrowAttackPeck, 2f));
-			Assert.True(Vector2.Distance(new Vector2(-100, 100), _crow.transform.position) < 5f);
+			AssertCrowNear(new Vector2(-100, 100));
 			Frames(40, 1f / 30f);
 			Assert.True(_ripe[1].stateAfterAte.isActive);
 			Assert.Empty(Host.exceptions);
@@ -329,7 +413,8 @@
 			});
 			_crow.Activate();
 			Assert.True(RunUntil(PetStrategyTypes.CrowAttackPeck, 20f));
-			Assert.True(RunUntil(PetStrategyTypes.CrowMovingToTargetPlant, 2f) || !attacksAgain);
+			Assert.True(TryRunUntil(PetStrategyTypes.CrowMovingToTargetPlant, 2f) || !attacksAgain,
+				NeverCame(PetStrategyTypes.CrowMovingToTargetPlant, 2f));
 			Frames(90, 1f / 30f);
 			Assert.Equal(attacksAgain, _ripe.TrueForAll(ripe => ripe.stateAfterAte.isActive));
 			Assert.Empty(Host.exceptions);
